Placeholders often come out empty: a sender who gives only an address has no first name, so "Hallo {{Vorname}}," turns into "Hallo ,". Replies, subjects and scheduled messages then look broken. Template authors need to give a replacement text for the case where a value is empty, for example "{{Vorname|zusammen}}". The replacement should apply only when a known placeholder has an empty value. Unknown or misspelled placeholders must still stay in the text, replacement included, so that typos stay noticeable. Templates without a replacement must render exactly as they do now.

`Render` finds every `{{…}}` with `PlaceholderRegex` and trims the captured name. It then walks the value dictionary for a case-insensitive key match and returns that value, or the original match text when the name is unknown. The value is used as it is, so an empty value simply disappears. `ForIncoming` often produces empty values. `Vorname` is `FirstName(null)` whenever the display name is blank, and `FirstName` also returns an empty string for names containing '@'. `Betreff` and `Konto` can be empty too. A greeting line like "Hallo {{Vorname}}," therefore renders as "Hallo ," for many real senders. The template author has no way to avoid that.

A pipe separator inside the braces is a common convention, and it keeps the template readable: "{{Vorname|zusammen}}". Today that text would be treated as an unknown key "Vorname|zusammen" and left in the output literally. So the syntax is free. Any template already using a pipe would currently show the raw placeholder, which nobody would rely on deliberately.

I could fix this in `ForIncoming` by putting a default first name into the dictionary. That forces one wording on every rule, and it changes what `ForIncoming` returns to its callers. The fallback belongs to the template author, so it goes into the template syntax and into `Render`. The value dictionaries stay as they are.

The regex becomes `\{\{\s*([^{}|]+?)\s*(?:\|([^{}]*))?\}\}`. Group 1 is the name and now excludes the pipe. The optional group 2 holds everything after the first pipe up to the closing braces. I trim the fallback when I use it, so "{{Vorname | zusammen }}" works. A pipe inside the fallback text is allowed. "{{|x}}" does not match at all, because group 1 needs at least one non-pipe character. It stays in the text as before, just as the unknown key "|x" did.

In `Render` I move the dictionary walk into a small private `TryGetValue` helper. The lambda then reads in three cases. If the name is unknown, it returns `match.Value` unchanged, including the fallback part, which keeps the "typos stay visible" promise from the class comment. If the value is known and blank (I use `IsNullOrWhiteSpace` because callers may pass their own dictionaries) and a fallback group exists, it returns the trimmed fallback. Otherwise it returns the value. The lookup stays case-insensitive and still works with any `IReadOnlyDictionary`, so passing the `ForDate` result or another comparer still gives the same matches. "{{Vorname|}}" yields an empty string, which is the same as the plain placeholder.

Two examples. For a mail whose sender has no display name, "Hallo {{Vorname|zusammen}}," currently stays as "Hallo {{Vorname|zusammen}},", and with the new syntax it renders "Hallo zusammen,". For a sender displayed as "Müller, Anna", the same template gives "Hallo Anna," because the value is not empty and the fallback is ignored. "{{Vornme|zusammen}}" is a typo and stays untouched in both versions. A plain "{{Datum}}" renders the same date as before.

The class summary and the `Render` summary need a sentence each about the new syntax and about unknown placeholders keeping their fallback text. The callers in AutomationService and AutomationRules only pass a template and a value dictionary, so they need no change. HTML bodies in scheduled messages are not rendered at all, and that stays outside this change. `KnownPlaceholders` stays the same, because the fallback is not a placeholder.

Tests should cover these cases. A known empty value with a fallback gives the fallback. A known non-empty value ignores the fallback. An unknown name with a fallback stays literally in the text. Whitespace around the name and the fallback is trimmed. A template without any pipe renders exactly as before, including mixed-case names like "{{vorname}}".

@@ -6,6 +6,8 @@
 /// <summary>
 /// Platzhalter <c>{{Name}}</c> in Antworttexten, Betreffen und geplanten Nachrichten. Unbekannte
 /// Platzhalter bleiben stehen, damit ein Tippfehler auffällt statt still zu verschwinden.
+/// Mit <c>{{Vorname|Ersatz}}</c> lässt sich ein Ersatztext angeben, der greift, wenn der Wert leer ist
+/// (etwa bei einem Absender ohne Anzeigenamen).
 /// </summary>
 public static partial class AutomationTemplate
 {
@@ -44,19 +46,35 @@
         };
     }
 
-    /// <summary>Setzt die Werte ein; Groß-/Kleinschreibung des Namens egal.</summary>
+    /// <summary>
+    /// Setzt die Werte ein; Groß-/Kleinschreibung des Namens egal. Ist ein bekannter Wert leer und steht
+    /// hinter dem Namen ein <c>|Ersatz</c>, wird der Ersatztext eingesetzt. Unbekannte Platzhalter bleiben
+    /// samt Ersatztext unverändert stehen.
+    /// </summary>
     public static string Render(string? template, IReadOnlyDictionary<string, string> values)
     {
         if (string.IsNullOrEmpty(template)) return string.Empty;
         return PlaceholderRegex().Replace(template, match =>
         {
             var key = match.Groups[1].Value.Trim();
-            foreach (var pair in values)
+            if (!TryGetValue(values, key, out var value)) return match.Value;
+            if (string.IsNullOrWhiteSpace(value) && match.Groups[2].Success) return match.Groups[2].Value.Trim();
+            return value;
+        });
+    }
+
+    private static bool TryGetValue(IReadOnlyDictionary<string, string> values, string key, out string value)
+    {
+        foreach (var pair in values)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+                value = pair.Value;
+                return true;
             }
-            return match.Value;
-        });
+        }
+        value = string.Empty;
+        return false;
     }
 
     /// <summary>Der Vorname aus einem Anzeigenamen („Nachname, Vorname“ oder „Vorname Nachname“); leer bleibt leer.</summary>
@@ -73,6 +91,7 @@
         return value.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
     }
 
-    [GeneratedRegex(@"\{\{\s*([^{}]+?)\s*\}\}")]
+    // Gruppe 1: Name des Platzhalters; Gruppe 2 (optional): Ersatztext nach dem ersten „|“.
+    [GeneratedRegex(@"\{\{\s*([^{}|]+?)\s*(?:\|([^{}]*))?\}\}")]
     private static partial Regex PlaceholderRegex();
 }
